The tutorial board blocks are not set up like the rest of the tutorial. The blocks placed on the board never get a movement speed. The piece's blocks get exactly the standard move speed, so board blocks are probably left at the BlockData default and may not move when the game needs them to, for example when cells under them clear.

Board placement also accepts any coordinates. A typo in the hand-made layout would silently write into some other slot or fail with an unclear index error. Board blocks should move at the standard speed, and a coordinate outside the 7 by 7 board should fail clearly, naming the bad argument.

The constructor builds a fixed layout. It calls FirstTimeInitialize(7, 7, 0, 3, 1), builds one TRIANGLE_DOWN piece whose four blocks each get speed = Constants.BLOCK_MOVE_SPEED and state IN_PIECE, and then places seventeen board blocks through the class's own AddBlock. That helper only creates a BlockData, stores it at blocks[GetBlockID(x, y)] and then calls FirstTimeInitialize(x, y, color, BlockColor.NONE) on it. Its doc comment admits that it leaves speed and state unset.

For the piece's blocks, the constructor sets speed explicitly right after FirstTimeInitialize. That strongly suggests BlockData.FirstTimeInitialize does not set speed itself. So every tutorial board block probably keeps the default speed, which for a numeric field is zero. The file header says GenerateRandom gives blocks a speed spread of 80 to 120%, so a random game's blocks move. A tutorial block with speed zero would probably never advance when something asks it to move. That is a real gap between the tutorial and normal games, and it sits entirely in this file.

The fix for speed goes into AddBlock, not into each of the seventeen call sites. Every board block passes through that one helper, and the layout code stays a readable list of coordinates and colors. I use exactly Constants.BLOCK_MOVE_SPEED, not a random spread, because the tutorial is meant to be deterministic and the piece's blocks already use the exact value. I leave state alone. The file names only IN_PIECE, and I don't want to guess what a board block's state should be.

The second weakness is that AddBlock does no bounds check. GetBlockID presumably turns x and y into a flat index. A coordinate like (7, 0) on a 7-wide board would then either alias a cell on the next row or run past the array. Neither says which tutorial line is wrong. The layout is hand-typed, so this is where a mistake would come from. I add explicit checks that throw System.ArgumentOutOfRangeException with the parameter name and the bad value. I fully qualify the type, so no new using is needed. Throwing rather than skipping is right here. A tutorial with a silently missing block is worse than one that fails immediately during construction.

The check needs the board size. I pull the literal 7 out of the FirstTimeInitialize call into a single constant, BOARD_SIZE, and pass it for both of the first two arguments. That keeps the check and the initialization from drifting apart. One constant fits because the board here is square, and I don't have to assume which of the two arguments is width and which is height. The values passed stay exactly 7 and 7, so initialization is unchanged.

Some things stay the same. AddBlock still replaces whatever was in the slot, and it still does not check occupancy. Its signature is unchanged. Every coordinate in the current layout lies within 0 to 6: x runs from 1 to 5 and y from 0 to 6. So no existing call starts throwing. I also build the block in a local variable before storing it, instead of indexing blocks twice. The stored result is the same object state plus the speed.

Two examples. AddBlock(3, 6, BlockColor.B) today stores a B block at (3, 6) with speed left at its default. Afterwards the same block is stored with speed equal to Constants.BLOCK_MOVE_SPEED. AddBlock(7, 0, BlockColor.A) today writes to whatever GetBlockID(7, 0) yields, probably the slot for (0, 1) or an out-of-range index. Afterwards it throws ArgumentOutOfRangeException for parameter "x" with value 7, and nothing is written. The same applies to y = -1 or y = 7 for parameter "y".

Some comments become false and need updating: the file header, which says only the piece's blocks use exactly BLOCK_MOVE_SPEED, the board layout comment, and AddBlock's doc comment. A test should construct TutorialGame01Data and assert that every non-empty board block has speed equal to Constants.BLOCK_MOVE_SPEED. It should also call AddBlock with x = 7, y = 7, x = -1 and y = -1 and assert that each throws and that the board is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed tutorial game instead of a random one. After the base FirstTimeInitialize call it
  * adds one hand-made TRIANGLE_DOWN piece in container 0, fills chosen board cells with colored
- * blocks, and sets isTutorial. The piece's blocks use exactly BLOCK_MOVE_SPEED, unlike the 80 to
- * 120% spread in GenerateRandom, and are added through PieceData.AddBlock, so each lands at its
- * own coordinates.
+ * blocks, and sets isTutorial. The piece's blocks and the board blocks use exactly
+ * BLOCK_MOVE_SPEED, unlike the 80 to 120% spread in GenerateRandom. The piece's blocks are added
+ * through PieceData.AddBlock, so each lands at its own coordinates; board blocks must lie inside
+ * the BOARD_SIZE by BOARD_SIZE board or AddBlock throws.
  */
 using UnityEngine;
 using datas;
@@ -12,10 +13,13 @@
 {
     public class TutorialGame01Data : GameData
     {
+        // Side length of the square tutorial board; AddBlock checks coordinates against it.
+        private const int BOARD_SIZE = 7;
+
         public TutorialGame01Data()
         {
             // Runs first, because the steps after it fill pieces and blocks on the base class.
-            FirstTimeInitialize(7, 7, 0, 3, 1);
+            FirstTimeInitialize(BOARD_SIZE, BOARD_SIZE, 0, 3, 1);
 
             var piece = new PieceData();
             piece.containerId = 0;
@@ -48,7 +52,8 @@
             pieces.Add(piece);
 
             // Board layout: five blocks at y = 6 with B in the middle, three-wide rows for y = 5
-            // down to 3, then a single column at x = 3 for y = 2 down to 0.
+            // down to 3, then a single column at x = 3 for y = 2 down to 0. Each board block gets
+            // BLOCK_MOVE_SPEED, like the piece's blocks.
             AddBlock(1, 6, BlockColor.A);
             AddBlock(2, 6, BlockColor.A);
             AddBlock(3, 6, BlockColor.B);
@@ -76,13 +81,24 @@
 
         /// <summary>
         /// Writes a new block into the slot GetBlockID gives for x and y, replacing whatever was
-        /// there. Unlike PieceData.AddBlock, it checks neither range nor occupancy, and it leaves
-        /// speed and state unset.
+        /// there. Coordinates outside the board throw instead of landing in another cell's slot.
+        /// Unlike PieceData.AddBlock, it does not check occupancy. The block gets exactly
+        /// BLOCK_MOVE_SPEED, like the piece's blocks; its state stays unset.
         /// </summary>
         public void AddBlock(int x, int y, BlockColor color)
         {
-            blocks[GetBlockID(x, y)] = new BlockData();
-            blocks[GetBlockID(x, y)].FirstTimeInitialize(x, y, color, BlockColor.NONE);
+            if (x < 0 || x >= BOARD_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x, "Tutorial block lies outside the board.");
+            }
+            if (y < 0 || y >= BOARD_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y, "Tutorial block lies outside the board.");
+            }
+            var block = new BlockData();
+            block.FirstTimeInitialize(x, y, color, BlockColor.NONE);
+            block.speed = Constants.BLOCK_MOVE_SPEED;
+            blocks[GetBlockID(x, y)] = block;
         }
     }
 }
